A candy's unlock calls are not checked against its own counters. An Unlock, UnlockFall or UnblockInput with nothing to release, for example after the kill already released everything, still drives the piece's counters below zero. It also releases a game-wide lock this piece never held. Unmatched unlocks should be reported and ignored, so the game-wide lock state stays consistent.

Every lock method on the candy bumps a per-piece counter and, for the common, fall and input locks, the matching counter in the game logic. Lock, LockThis, LockThisSoft, LockFall and BlockInput all do nothing once the piece is killed. The unlock side has no check at all. Unlock always decrements lockedCommon, calls The.gameLogic.Unlock and then UnlockThis. UnlockFall and UnblockInput always decrement their counter and release the game-wide fall or input lock. UnlockThis and UnlockThisSoft always decrement.

There are two ways an unmatched unlock can happen. The first is a coroutine that calls Lock on a piece that was killed without stopping coroutines: that Lock is ignored, but its paired Unlock still runs. The second is Burn, which starts BurnSimple on the game logic object, so stopping this piece's coroutines does not stop it. When the kill path with stopCoroutines runs UnlockAll, the counters go to zero and the game logic is released. A later Unlock from that still-running burn then releases the game logic a second time. Take lockedCommon at 1, locked at 1 and a game-wide count of N. After UnlockAll the values are 0, 0 and N-1. A late Unlock today gives -1, -1 and N-2, so some other piece's lock is effectively dropped. A negative locked also means a later LockThis only brings it back to 0, so IsLocked reports false while a lock is really held, and CandyKill would kill at once instead of deferring.

I make each unlock method check its own counter first. If the counter is already at zero or below, it logs a warning in the file's usual Debug.LogWarning style and returns without touching the game logic. With that check the late Unlock in the example leaves 0, 0 and N-1. Unlock checks lockedCommon before calling The.gameLogic.Unlock, and UnlockFall and UnblockInput check lockedFall and lockedInput before their game-logic calls. UnlockThis and UnlockThisSoft guard locked and softLocked, because subclasses probably pair LockThis and LockThisSoft with them directly. I prefer skipping to clamping after the fact. Clamping would still send the extra release to the game logic, and that release is the real damage. Guarding the lock calls instead is not an option, since they are already correct.

Balanced use is unchanged. UnlockAll loops only while a counter is above zero, so every call it makes passes the new checks. The last real UnlockThis still completes a deferred kill through needToKill. An ignored UnlockThis does not, but in that case no hard lock is held and the kill was never deferred. The comment on Lock claims that unlocks are not guarded, so I rewrite it to describe the new behaviour.

A test should cover three cases. The first is Lock on a killed piece followed by Unlock, which must leave the game-wide counter where it was. The second is a kill with stopCoroutines followed by a stray Unlock, UnlockFall or UnblockInput, which must not reach the game logic and must keep IsLocked and IsLockedSoft false. The third is an ordinary Lock and Unlock pair on a piece with needToKill set, which must still finish the kill.

@@ -858,7 +858,8 @@
 
 	/// <summary>
 	/// Each Lock raises both this piece's counters and the game-wide lock, and Unlock must pair
-	/// with it. Locks on killed pieces are ignored, but unlocks are not guarded.
+	/// with it. Locks on killed pieces are ignored, and an unlock with nothing left to release is
+	/// reported and skipped, so the game-wide counters never drop for a lock this piece does not hold.
 	/// </summary>
 	public void Lock()
 	{
@@ -888,11 +889,21 @@
 
 	protected void UnlockThisSoft()
 	{
+		if (softLocked <= 0)
+		{
+			Debug.LogWarning("Unmatched soft unlock on " + this);
+			return;
+		}
 		softLocked--;
 	}
 
 	protected void UnlockThis()
 	{
+		if (locked <= 0)
+		{
+			Debug.LogWarning("Unmatched unlock on " + this);
+			return;
+		}
 		locked--;
 		// The last hard unlock completes a deferred kill.
 		if (!IsLocked() && needToKill)
@@ -903,6 +914,11 @@
 
 	public void Unlock()
 	{
+		if (lockedCommon <= 0)
+		{
+			Debug.LogWarning("Unmatched Unlock on " + this);
+			return;
+		}
 		lockedCommon--;
 		The.gameLogic.Unlock();
 		UnlockThis();
@@ -910,6 +926,11 @@
 
 	protected void UnlockFall()
 	{
+		if (lockedFall <= 0)
+		{
+			Debug.LogWarning("Unmatched UnlockFall on " + this);
+			return;
+		}
 		lockedFall--;
 		UnlockThisSoft();
 		The.gameLogic.UnlockFall();
@@ -937,6 +958,11 @@
 
 	protected void UnblockInput()
 	{
+		if (lockedInput <= 0)
+		{
+			Debug.LogWarning("Unmatched UnblockInput on " + this);
+			return;
+		}
 		lockedInput--;
 		UnlockThisSoft();
 		The.gameLogic.UnblockInput();
